The sharing and hero tests spell out the same setup by hand in several places. The gallery variable is read twice. The score bar test inlines its own trick for making the gallery save fail, with a try/finally that any future failure test would have to copy exactly to restore state. The upgrade test repeats the same four steps three times: set the coins, set the diamonds, request point 5, answer the dialog. Tidy this so each test reads as what it checks rather than how it sets things up. No check should be dropped or weakened.

The file already factors the click-and-read step into Press and the message counting into Count. Other repeated setup is still inline. Both share bar tests call Environment.GetEnvironmentVariable("UNITY_GALLERY_DIR") on their own. The score bar test then spends about ten lines on a failing save. It writes a blocker file named after the process id, points the variable at a "sub" folder beneath it, presses the save button inside a try, and restores the variable and deletes the file in the finally. That cleanup is the part that is easy to get wrong. If a second failure case were ever written by copying those lines and the finally were missed, every later test would save into a path that cannot exist.

The upgrade test has the more visible repetition. Each of its three cases sets Hero_Mony, calls stats.upp_me(5) and then MobileNativeDialog.Answer, and the first two also set diamond. Only the coin and diamond numbers and the answer differ: 5500/0/YES, 5499/1/YES and 9000/1/NO. Setting both keys every time makes each case self-contained. Today the third case depends on what the second left behind.

I will add three small helpers next to Press and Count:
- A Gallery property that reads UNITY_GALLERY_DIR.
- A WithUnwritableGallery(Action) method that holds the blocker setup and the try/finally. It restores the variable and deletes the file whether or not the action throws.
- An Upgrade(stats, point, coins, diamonds, answer) method that sets the two keys, requests the point and returns whatever MobileNativeDialog.Answer returns.

Returning that value matters. It keeps Upgrade usable where a caller wants to assert on the answer, the way the first hero test does with Assert.True. I leave that first hero test alone. Its coin and diamond values are set before Load along with the other hero keys, as part of the screen's initial state.

An alternative would be to make the failing gallery a parameter of Press. That would blur Press's one job of returning a frame's output. It would also make the cleanup conditional, which is worse than wrapping one call.

In the upgrade test, the coin and diamond values used to be set before Game.Load and will now be set just after it by the first Upgrade. The rest of that test already shows that upp_me and the dialog read the stored values at request time rather than caching them at load. The second and third cases change Hero_Mony and diamond between calls without reloading the screen, and their messages follow the new values. So moving the first case's values after the load should not change what it reports.

A worked example of the first case: Upgrade(stats, 5, 5500, 0, MNDialogResult.YES) stores 5500 coins and 0 diamonds, requests point 5 and answers yes. Game.Printed must then contain "Message: Diamond !" and not "Message: Coins !". That is the same outcome the inline lines produce with the same stored values. The last case, Upgrade(stats, 5, 9000, 1, MNDialogResult.NO), stores 9000 and 1 and answers no. Afterwards Hero_Mony is still 9000, diamond is still 1, Hero_Status_Extra5 is 0 and the def text is "DEF = 0". Those four assertions stay as they are.

In the score bar test the failing save becomes WithUnwritableGallery(() => Press(450, 100)). Press returns a string, and an expression lambda whose value is discarded converts to Action without trouble. The assertions that follow do not change: exactly one "Pop-up: Failed" and the status bar text "Image save to gallery failed". The explanation of the blocker moves into the helper's summary. The test keeps a one-line comment saying that a failed save must also report once.

The first share bar test only swaps its direct variable read for Gallery. Its count of files before and after, and the files + 1 assertion, stay the same. No assertion anywhere is removed or relaxed. Every existing check still runs against the same stored state and clicks, so the tests pin down exactly what they pinned before.

@@ -32,12 +32,42 @@
 
 	static int Count(string text) { return Regex.Matches(Game.Printed, Regex.Escape(text)).Count; }
 
+	/// <summary>The gallery folder named by UNITY_GALLERY_DIR.</summary>
+	static string Gallery { get { return Environment.GetEnvironmentVariable("UNITY_GALLERY_DIR"); } }
+
+	/// <summary>
+	/// Runs the action while UNITY_GALLERY_DIR points beneath a regular file named after the
+	/// process id, so the gallery folder cannot be created and a save fails; the finally block
+	/// restores the variable and deletes the file for later tests.
+	/// </summary>
+	static void WithUnwritableGallery(Action action)
+	{
+		string gallery = Gallery;
+		string blocker = Path.Combine(Path.GetTempPath(), "gallery-blocker-" + Environment.ProcessId);
+		File.WriteAllText(blocker, "");
+		Environment.SetEnvironmentVariable("UNITY_GALLERY_DIR", Path.Combine(blocker, "sub"));
+		try { action(); }
+		finally { Environment.SetEnvironmentVariable("UNITY_GALLERY_DIR", gallery); File.Delete(blocker); }
+	}
+
+	/// <summary>
+	/// Stores the coins and diamonds, asks for the stat point and answers the confirmation;
+	/// returns what MobileNativeDialog.Answer returns.
+	/// </summary>
+	static bool Upgrade(Hero_Full_details stats, int point, int coins, int diamonds, MNDialogResult answer)
+	{
+		PlayerPrefs.SetInt("Hero_Mony", coins);
+		PlayerPrefs.SetInt("diamond", diamonds);
+		stats.upp_me(point);
+		return MobileNativeDialog.Answer(answer);
+	}
+
 	[Fact]
 	public void TheShareBarSharesTheScreenMailsAndSavesToTheGallery()
 	{
 		Game.Fresh();
 		Game.Load("main");
-		string gallery = Environment.GetEnvironmentVariable("UNITY_GALLERY_DIR");
+		string gallery = Gallery;
 		int files = Directory.Exists(gallery) ? Directory.GetFiles(gallery).Length : 0;
 		for (int i = 0; i < shares.Length; i++)
 		{
@@ -70,15 +100,8 @@
 		// Two saves give two "Saved" pop-ups, so each save reports once.
 		Assert.Equal(2, Count("Pop-up: Saved"));
 
-		string gallery = Environment.GetEnvironmentVariable("UNITY_GALLERY_DIR");
-		// A regular file named after the process id is put where a folder is expected, so a
-		// gallery path beneath it cannot be created and the save fails; the finally block restores
-		// the variable and deletes the file for later tests.
-		string blocker = Path.Combine(Path.GetTempPath(), "gallery-blocker-" + Environment.ProcessId);
-		File.WriteAllText(blocker, "");
-		Environment.SetEnvironmentVariable("UNITY_GALLERY_DIR", Path.Combine(blocker, "sub"));
-		try { Press(450, 100); }
-		finally { Environment.SetEnvironmentVariable("UNITY_GALLERY_DIR", gallery); File.Delete(blocker); }
+		// A failed save reports once too.
+		WithUnwritableGallery(() => Press(450, 100));
 		Assert.Equal(1, Count("Pop-up: Failed"));
 		Assert.Equal("Image save to gallery failed", SA_StatusBar.text);
 
@@ -138,27 +161,19 @@
 	public void AnUpgradeSaysWhatIsMissingAndNoBuysNothing()
 	{
 		Game.Fresh();
-		PlayerPrefs.SetInt("Hero_Mony", 5500);
-		PlayerPrefs.SetInt("diamond", 0);
 		Game.Load("Hero_screen");
 		Hero_Full_details stats = Game.Find<Hero_Full_details>("Hero_stats");
-		stats.upp_me(5);
-		MobileNativeDialog.Answer(MNDialogResult.YES);
+		Upgrade(stats, 5, 5500, 0, MNDialogResult.YES);
 		// With 5,500 coins and no diamond, only the missing diamond is reported, which shows that
 		// point 5 costs 5,500 coins.
 		Assert.Contains("Message: Diamond !", Game.Printed);
 		Assert.DoesNotContain("Message: Coins !", Game.Printed);
 
-		PlayerPrefs.SetInt("Hero_Mony", 5499);
-		PlayerPrefs.SetInt("diamond", 1);
-		stats.upp_me(5);
-		MobileNativeDialog.Answer(MNDialogResult.YES);
+		Upgrade(stats, 5, 5499, 1, MNDialogResult.YES);
 		Assert.Contains("Message: Coins !: You most have : 5,500 Coins", Game.Printed);
 
-		PlayerPrefs.SetInt("Hero_Mony", 9000);
-		stats.upp_me(5);
 		// Answering no leaves the coins, the diamonds, Hero_Status_Extra5 and DEF unchanged.
-		MobileNativeDialog.Answer(MNDialogResult.NO);
+		Upgrade(stats, 5, 9000, 1, MNDialogResult.NO);
 		Assert.Equal(9000, PlayerPrefs.GetInt("Hero_Mony"));
 		Assert.Equal(1, PlayerPrefs.GetInt("diamond"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Hero_Status_Extra5"));
